The look of a ground kind cannot be changed once its patches have been drawn. The first material built for a kind is kept, and later changes to the kind's tone, fill, mist, softness or glow never reach it. The only way round this is to supply a whole replacement material. Callers should be able to override these values, plus the light and stream colours, for one kind at any moment, and go back to the built-in look just as easily. Materials supplied by callers must stay untouched, and the caller should be told when that applies.

`MaterialFor` reads a look's values only when it builds a material. In each of its branches it creates a material, writes `look.Tone` and whichever other values that branch uses into it, and finally stores it in `look.Material`. The comment on that field states the consequence: once it is set, `MaterialFor` returns it as is and no longer applies the other values. The table entry and the material it produced therefore drift apart as soon as anyone changes the entry.

Take a look whose `Fill` is 0.6 when its material is built. If a caller later writes 0.3 into `Fill`, the look says 0.3 while the cached material still has `_Fill` at 0.6, and every further `MaterialFor` call hands out that same material. A tone changed to (0.2, 0.4, 1.0) is lost in the same way. No error appears, so the assignment looks as if it worked.

The existing way out is `Use`, which replaces the kind's material altogether. That is the right tool for a caller with a shader of its own, but it is a heavy one for someone who only wants a calmer fill or a more distinguishable colour. Such a caller would have to rebuild what `MaterialFor` already does, including the differences between the surface shader, the telegraph copy and the sprite fallback.

I considered clearing `look.Material` so that the next `MaterialFor` call builds a fresh one. That loses too much. The patch renderer stores the result of `MaterialFor` in its own array, so patches already on the ground would probably keep the old instance. Textures set through `UseTextures` would also be missing from the new material, and every change would leave another material behind. Writing into the existing instance avoids all three problems.

To do that, the writes have to move out of the three branches into one helper, `Dress`, which runs at creation and again on every later change. Creation and restyling then cannot disagree about which property receives which value. The branches keep what belongs to creation only: the shader keyword, the render queue and the list of tracked surfaces in the surface branch, and the zeroed rune, progress and flash values in the telegraph branch.

`Dress` has to know which branch made the material, because the property names differ. The surface material takes `_Color`, `_Glow`, `_Fill` and `_Soft`. The telegraph copy takes `_Color`, `_Fill` and `_MistOpacity`. The fallback takes only `m.color`. I could probe with `HasProperty`, but the sets overlap and the answer would depend on what each shader happens to declare. Recording an `Origin` on the look at creation is exact and costs one field.

The look also needs to remember which material was made here. `Material` alone cannot tell, because `Use` and `MaterialFor` both write to it. A separate `Made` reference settles the question: `Dress` only ever writes to `Made`, so a material supplied through `Use` is never recoloured behind its owner's back. `Restyle` returns false when the current material is someone else's, which follows the convention `UseTextures` already has.

For the entry point I prefer a small `Style` object with nullable members over a long parameter list. It reads like the object initialisers used for looks, and an unset member has a clear meaning: take the table value. Each call starts from the table and not from the previous override, so the result depends only on the last call. Two features that restyle the same kind cannot leave a mixture of both behind.

That rule also gives the way back. The first `Restyle` call records the look's values in `Table` before it changes anything, and passing null puts all of them back. The limitation is that a value written directly into the look before the first call counts as part of the table, while one written directly afterwards is overwritten by the next call. I think that is acceptable and worth a comment.

Light and stream colours belong in the same object, because a blue fire that still casts orange light would look broken. They need no material write. The patch renderer reads `look.LightColor` from the shared look when it sets its light, so assigning the field is enough there. The stream colour is probably read from the look in the same manner, but it still has to be checked whether a stream already running picks up a new value. Light intensity stays out, so a kind without a light does not gain one from a colour.

Input ranges need a little care. `Fill` and `Mist` are clamped to the range 0 to 1, and negative `Soft` and `Glow` become 0. The alpha of `Tone` is forced to 1, because the table's tones have alpha 1 and opacity is the job of `Fill`. With the sprite fallback, a requested tone of (0.2, 0.4, 1.0, 0.1) therefore ends up as (0.2, 0.4, 1.0, 0.55), since the fallback sets its own alpha of 0.55 as it does now.

With the earlier example, restyling that kind with `Fill` at 0.3 sets the look to 0.3 and writes `_Fill` 0.3 into the same surface material, and its `_Color` is rewritten with the unchanged tone. A request of 1.4 gives 1. Passing null afterwards writes 0.6 again. If no material exists yet, `Dress` returns at once, the call reports true, and the later build picks up the new values because it goes through the same helper.

One corner remains around `Use` with null. It clears `look.Material`, so the next `MaterialFor` call builds another material, as it does today, and `Made` then points at the newer one. Anything still holding the older instance no longer follows a restyle. I leave that alone, because reviving the older material would change what `Use` with null gives callers now.

A test should pin down that the instance from `MaterialFor` is the same before and after a restyle while its `_Fill` and `_Color` change, and that null restores the starting values. It should also check that a second style does not inherit members from the first, that a material given to `Use` keeps its colour while the call returns false, and that a style set before the first build is present in the material once built. Callers that never restyle should get the same property values as before, because `Dress` writes what the three branches write today.

@@ -5,7 +5,9 @@
  * Look instances. MaterialFor uses the shared surface shader when it loads. Otherwise it copies
  * GroundTelegraph.Shared, and failing that it tints a Sprites/Default material that uses a
  * generated disc texture. Each result is cached on the look. BelowParticles can lower the render
- * queue of surface materials already made and of later ones.
+ * queue of surface materials already made and of later ones. Restyle overrides the colours and
+ * surface values of one kind at run time, also on a material that MaterialFor has already made,
+ * and puts the table values back when given null.
  */
 using UnityEngine;
 
@@ -55,13 +57,50 @@
             public WaveFx.Cue Onset;   // сигнал общей волны для этой зоны
             /// <summary>
             /// Once set, whether by Use or by MaterialFor, MaterialFor returns it as is and no
-            /// longer applies Tone, Fill or the other values.
+            /// longer applies Tone, Fill or the other values. Restyle still applies them, but only
+            /// to a material made by MaterialFor.
             /// </summary>
             public UnityEngine.Material Material; // свой материал для каждого вида (_UseTex для террейн-текстур)
             public Color              Stream;    // цвет потока энергии к земле
 
             public UnityEngine.Material StreamMaterial; // материал потока
             public UnityEngine.Material OrbMaterial;    // материал шарика
+
+            /// <summary>
+            /// The last material MaterialFor built for this look. It differs from Material when Use
+            /// has put another one in its place.
+            /// </summary>
+            internal UnityEngine.Material Made;
+            internal Origin MadeFrom;
+            /// <summary>
+            /// Values from before the first Restyle, with every member set; null until then.
+            /// </summary>
+            internal Style Table;
+        }
+
+        /// <summary>
+        /// Which branch of MaterialFor built a material, and so which properties it understands.
+        /// </summary>
+        internal enum Origin { Surface, Telegraph, Sprite }
+
+        /// <summary>
+        /// Overrides for Restyle. A member left null takes the table value of the kind.
+        /// </summary>
+        public sealed class Style
+        {
+            /// <summary>
+            /// Alpha is ignored; Fill decides how dense the surface is.
+            /// </summary>
+            public Color? Tone;
+            public float? Fill;      // 0..1
+            public float? Mist;      // 0..1, только для копии телеграфа
+            public float? Soft;      // не меньше 0, только для общего шейдера
+            public float? Glow;      // не меньше 0, только для общего шейдера
+            /// <summary>
+            /// Colour only: a kind without LightIntensity still gives no light.
+            /// </summary>
+            public Color? Light;
+            public Color? Stream;    // цвет потока энергии к земле
         }
 
         /// <summary>
@@ -180,6 +219,38 @@
         /// <summary>Свой материал вида земли.</summary>
         public static void Use(GroundType t, Material m) => Of(t).Material = m;
 
+        /// <summary>Меняет оформление вида земли на ходу; style == null возвращает значения таблицы.
+        /// false, если вид рисуется материалом из Use: сам материал тогда не меняется.</summary>
+        public static bool Restyle(GroundType t, Style style)
+        {
+            var look = Of(t);
+            // Recorded once, before anything is overridden. Values written straight into the look
+            // before this point count as table values.
+            if (look.Table == null)
+                look.Table = new Style
+                {
+                    Tone = look.Tone, Fill = look.Fill, Mist = look.Mist, Soft = look.Soft, Glow = look.Glow,
+                    Light = look.LightColor, Stream = look.Stream,
+                };
+            var table = look.Table;
+            if (style == null) style = table;
+
+            // Every call starts from the table, so nothing is left over from an earlier style.
+            var tone = style.Tone ?? table.Tone.Value;
+            tone.a = 1f;
+            look.Tone = tone;
+            look.Fill = Mathf.Clamp01(style.Fill ?? table.Fill.Value);
+            look.Mist = Mathf.Clamp01(style.Mist ?? table.Mist.Value);
+            look.Soft = Mathf.Max(0f, style.Soft ?? table.Soft.Value);
+            look.Glow = Mathf.Max(0f, style.Glow ?? table.Glow.Value);
+            look.LightColor = style.Light ?? table.Light.Value;
+            look.Stream = style.Stream ?? table.Stream.Value;
+
+            Dress(look);
+            // With no material yet the values wait for MaterialFor, which counts as success.
+            return look.Material == null || look.Material == look.Made;
+        }
+
         /// <summary>Текстуры поверхности и свечения для вида земли;
         /// false, если материал вида их не поддерживает.</summary>
         public static bool UseTextures(GroundType t, Texture surface, Texture glow = null, float metresPerTile = 2f)
@@ -299,10 +370,7 @@
                 // свой экземпляр материала для каждого вида
                 m = new Material(mesh) { name = "PT_Ground_" + t };
                 if (look.Keyword != null) m.EnableKeyword(look.Keyword);
-                m.SetColor("_Color",    look.Tone);
-                m.SetFloat("_Glow",     look.Glow);
-                m.SetFloat("_Fill",     look.Fill);
-                m.SetFloat("_Soft",     look.Soft);
+                look.MadeFrom = Origin.Surface;
                 // Uses the current queue, so a material created after BelowParticles already sits
                 // below particles.
                 m.renderQueue = surfaceQueue;
@@ -314,9 +382,7 @@
                 // new Material(old) copies the shared material's properties at this moment; later
                 // changes to GroundTelegraph.Shared do not reach this copy.
                 m = new Material(old) { name = "PT_Ground_" + t };
-                m.SetColor("_Color",         look.Tone);
-                m.SetFloat("_Fill",          look.Fill);
-                m.SetFloat("_MistOpacity",   look.Mist);
+                look.MadeFrom = Origin.Telegraph;
                 // These four values are set only here, on the copy, and are not part of Look.
                 m.SetFloat("_RuneOpacity",   0f);
                 m.SetFloat("_Progress",      0f);
@@ -335,17 +401,46 @@
                     fallbackBase.mainTexture = Disc();
                 }
                 m = new Material(fallbackBase) { name = "PT_Ground_" + t };
-                // Tone colours are built from three components and have alpha 1; the fallback
-                // forces 0.55 so the tinted disc is partly see-through.
-                var c = look.Tone; c.a = 0.55f;
-                m.color = c;
+                look.MadeFrom = Origin.Sprite;
             }
 
             // Materials outlive scene loads, because the cache on the static Look would otherwise
             // point at destroyed objects.
             Object.DontDestroyOnLoad(m);
             look.Material = m;
+            look.Made = m;
+            Dress(look);
             return m;
+        }
+
+        /// <summary>
+        /// Writes the look's current values into the material MaterialFor made for it. Used both
+        /// when the material is built and by Restyle; a material given to Use is never touched.
+        /// </summary>
+        static void Dress(Look look)
+        {
+            var m = look.Made;
+            if (m == null) return;
+            switch (look.MadeFrom)
+            {
+                case Origin.Surface:
+                    m.SetColor("_Color",    look.Tone);
+                    m.SetFloat("_Glow",     look.Glow);
+                    m.SetFloat("_Fill",     look.Fill);
+                    m.SetFloat("_Soft",     look.Soft);
+                    break;
+                case Origin.Telegraph:
+                    m.SetColor("_Color",         look.Tone);
+                    m.SetFloat("_Fill",          look.Fill);
+                    m.SetFloat("_MistOpacity",   look.Mist);
+                    break;
+                default:
+                    // Tone has alpha 1; the fallback forces 0.55 so the tinted disc is partly
+                    // see-through.
+                    var c = look.Tone; c.a = 0.55f;
+                    m.color = c;
+                    break;
+            }
         }
 
         // мягкое круглое пятно с неровной кромкой по краям
